Abbreviation lookups treat a comma-separated list badly. When the window is asked for something like "ab, cd", it silently keeps only the first abbreviation and drops the rest. Typing a list into the search box and pressing the search link sends the whole text, commas included, as a single abbreviation, so usually nothing is found.

The window should look up every abbreviation in such a list and show all their meanings on one page. Each abbreviation should sit under its own heading, so it is clear which meanings belong to which one.

Asking for plain text with a list should open the window instead of searching the literal string. The labels should say that lists are accepted. A single abbreviation should look exactly as it does today.

Today there are three lookup paths, and they do not all handle commas the same way. GetAcrHTML looks for the first comma, cuts the input there and trims the result, so "ab, cd" becomes "ab" and cd is lost. The comment next to that cut says abbreviations are separated by commas, so the input clearly can be a list. GetAcrText does not look at commas at all and hands the whole string to ExecuteSequenceViaHTML. lnlOK_LinkClicked trims the text box and also searches the whole string. A user who types "ab,cd" therefore probably gets the "<Nema zna~ewa>" message, and a caller passing a list to GetAcrHTML sees only part of the answer while the box shows "ab".

The wanted behaviour is one page listing every abbreviation's meanings. The search index answers one sequence at a time, so the obvious approach is to split the input, run ExecuteSequenceViaHTML once per piece and assemble a single body. I want that splitting and assembling in one place, because otherwise the three entry points will drift apart again the way they have now.

I considered changing only GetAcrHTML so that it keeps every piece, but that would leave the text box and GetAcrText with their current behaviour. I also considered a separate page per abbreviation with navigation between them. That needs new controls, and it gives up the point of seeing the meanings side by side. One page with a bold heading per abbreviation and a horizontal rule between sections is the least intrusive choice, and it fits the existing model of strHtml being written whole by WriteToDocument.

The split works like this: cut on commas, trim each piece, skip empty pieces, and skip a piece equal to one already taken. This gives an order-preserving array, and I use an ArrayList for it, which needs System.Collections imported. A separate helper runs one search and substitutes the converted "<Nema zna~ewa>" message for an empty result. Each section then shows that message rather than vanishing, exactly as a single lookup does today.

Another helper builds the body. With exactly one abbreviation it returns "<body bgcolor=silver>" plus the plain result plus " </body>", with the search's own first-result flag. That is character for character what GetAcrHTML and lnlOK_LinkClicked produce today, so single lookups look identical. With several abbreviations it writes each heading, then that abbreviation's result, separated by "<hr>", all inside the same silver body. The heading text comes from the user or a caller, so characters like < and & must be escaped. Otherwise a heading could break the markup of the sections that follow. A small encoder handles &, <, > and the double quote. I leave the heading unconverted, showing it as typed; whether it needs GetCirFromYUSCII like the fixed messages probably depends on what nka.StrHtmlHead sets up, and that still has to be checked on a real page.

isFirstAcr is the awkward part. GetAcrText uses it to decide between returning plain text and opening the window, and it reuses the stored strHtml when asked again for the same value of Acr. After a list lookup I set isFirstAcr to false. A later GetAcrText for the same list then opens the window with all sections instead of flattening several abbreviations into one string of text. For the same reason Acr holds the list rejoined with ", " after a list lookup, and the text box shows the same normalized form.

A shared method sets strHtml, isFirstAcr, Acr and txtAcr.Text and writes the page. GetAcrHTML calls it and then shows the form, as before. When the input holds nothing but commas and spaces, GetAcrHTML passes a single empty string so that it still searches "", which is what it does today for "" and for ",". Surrounding spaces are now trimmed even without a comma. For a plain " ab " that means the search runs on "ab" rather than " ab ", which I think is the intent anyway.

In lnlOK_LinkClicked, an empty box still lists nka.Acr inside the silver body and sets Acr to "", leaving isFirstAcr alone as the comment says. A box with only commas and spaces now counts as empty too and shows the full list, instead of searching the literal commas. I update that comment to say so. Any non-empty list goes through the shared method, so typing "ab,cd" reformats the box to "ab, cd" and shows both sections.

In GetAcrText I only intervene when the argument contains a comma. If splitting leaves more than one abbreviation, the window shows the list through the shared method and the caller gets the same "<Vi{e zna~ewa>" marker it already gets for several meanings. If exactly one remains, that single trimmed abbreviation continues down the existing path, so "ab," now behaves like "ab". If nothing remains, the argument is left untouched and the old code runs as before. Arguments without a comma never enter the new branch, so existing single-abbreviation callers are unaffected.

Two examples make the difference concrete. GetAcrHTML("ab, cd") today searches "ab", writes its meanings, sets Acr and the box to "ab", and drops cd entirely. Afterwards the page holds a bold "ab" with its meanings, a rule, and a bold "cd" with its meanings or the no-meaning message. Acr and the box read "ab, cd" and isFirstAcr is false. GetAcrText("ab,ab") today searches the literal "ab,ab". Afterwards the duplicate collapses, the call behaves exactly like GetAcrText("ab"), and plain text comes back if ab has a single meaning.

The visible texts should admit lists, so the label and the text box tooltip change to plural wording mentioning commas. They stay in the same YUSCII designer form that the constructor already converts with GetCirFromYUSCII. The file header and the field comments for Acr and isFirstAcr are updated too, because their current wording would otherwise no longer be true.

A test should pin down several things. A single abbreviation produces exactly the old strHtml. A list of two gives two headed sections in input order with one rule between them. Duplicates and empty pieces are dropped, and a heading containing "<" appears escaped. isFirstAcr is false after a list. GetAcrText with a list returns the marker string and leaves the form visible, and the OK link with only commas in the box shows nka.Acr.

@@ -4,8 +4,9 @@
  * nkAppSer.FullPathData, starts an about:blank page and installs the form as UI handler.
  * wbAcr_DocumentComplete then stores the document in doc, which every write needs. GetAcrHTML,
  * GetAcrText, lnlOK_LinkClicked and WriteAll fill strHtml or a body string, and WriteBody wraps it
- * with nka.StrHtmlHead and rewrites the whole page. The form is hidden rather than closed, so one
- * instance and its open search index serve every lookup.
+ * with nka.StrHtmlHead and rewrites the whole page. A comma-separated list of abbreviations is
+ * looked up one by one and shown on one page, each under its own heading. The form is hidden
+ * rather than closed, so one instance and its open search index serve every lookup.
  */
 namespace Ser
 {
@@ -17,6 +18,7 @@
 	using AxSHDocVw;
 	using mshtml;
 	using System.Runtime.InteropServices;
+	using System.Collections;
 	using BridaTor;
 
 	public class ACRView : System.Windows.Forms.Form, IDocHostUIHandler
@@ -45,13 +47,15 @@
 		/// </summary>
 		private string strHtml;
 		/// <summary>
-		/// Last abbreviation looked up; GetAcrText compares against it to skip a repeated search,
-		/// and an empty value stands for the full list or for no lookup yet.
+		/// Last abbreviation looked up, or after a list lookup the list rejoined with ", ";
+		/// GetAcrText compares against it to skip a repeated search, and an empty value stands
+		/// for the full list or for no lookup yet.
 		/// </summary>
 		private string Acr;
 		/// <summary>
-		/// Filled through the out parameter of ExecuteSequenceViaHTML; GetAcrText returns plain
-		/// text when it is true and opens the window otherwise.
+		/// Filled through the out parameter of ExecuteSequenceViaHTML, or set false by a lookup of
+		/// several abbreviations; GetAcrText returns plain text when it is true and opens the
+		/// window otherwise.
 		/// </summary>
 		private bool isFirstAcr;
 
@@ -109,24 +113,14 @@
 		//prikaziti sve sekvence koje sadrze skracenici
 		public void GetAcrHTML(string acr)
 		{
-			string tmpAcr = acr;
-			int i;
-			// Cuts at the first comma and trims, so "a, b, c" becomes "a"; input without a comma
-			// passes unchanged.
-			if((i=tmpAcr.IndexOf(","))>-1)//skracenice su odvojene zarezom
-				tmpAcr = tmpAcr.Substring(0,i).Trim();
-
-			strHtml = nksSkr.ExecuteSequenceViaHTML(tmpAcr,1,true,out isFirstAcr,1);
-			// An empty search result is replaced by a converted fixed message, so the page never
-			// shows an empty body.
-			if(strHtml=="")
-				strHtml = nkChars.GetCirFromYUSCII("<Nema zna~ewa>");
-			strHtml = "<body bgcolor=silver>"+strHtml+" </body>";
-			Acr = tmpAcr;
-
-			this.WriteToDocument(tmpAcr);
-
-			txtAcr.Text = tmpAcr;
+			//skracenice su odvojene zarezom
+			string[] acrs = SplitAcrList(acr);
+			// Input with nothing but commas and spaces still searches the empty string, as a
+			// plain empty argument always has.
+			if(acrs.Length == 0)
+				acrs = new string[]{""};
+
+			ShowAcrList(acrs);
 			this.Show();
 		}
 
@@ -134,6 +128,22 @@
 		public string GetAcrText(string tmpAcr)
 		{
 			IHTMLDocument2 localDoc = new mshtml.HTMLDocumentClass();
+			if(tmpAcr.IndexOf(",")>-1)//skracenice su odvojene zarezom
+			{
+				string[] acrs = SplitAcrList(tmpAcr);
+				if(acrs.Length > 1)
+				{
+					// Several abbreviations have no single plain-text answer, so the window shows
+					// each of them and the caller gets the same marker as for several meanings.
+					ShowAcrList(acrs);
+					this.Show();
+					return nkChars.GetCirFromYUSCII("<Vi{e zna~ewa>");
+				}
+				// One abbreviation left after dropping empty pieces and repeats is looked up
+				// as if it had been passed alone.
+				if(acrs.Length == 1)
+					tmpAcr = acrs[0];
+			}
 			// A repeated or empty abbreviation reuses the previous, already wrapped strHtml instead
 			// of searching again.
 			if(tmpAcr != Acr && tmpAcr != "")
@@ -165,6 +175,97 @@
 			txtAcr.Text = tmpAcr;
 			this.Show();
 			return nkChars.GetCirFromYUSCII("<Vi{e zna~ewa>");
+		}
+
+		//razdvaja unos na skracenice odvojene zarezom
+		private string[] SplitAcrList(string acrInput)
+		{
+			ArrayList parts = new ArrayList();
+			foreach(string part in acrInput.Split(','))
+			{
+				string tmpPart = part.Trim();
+				// Empty pieces, such as the one after a trailing comma, are skipped, and a repeated
+				// abbreviation is looked up only once, at its first position.
+				if(tmpPart == "" || parts.Contains(tmpPart))
+					continue;
+				parts.Add(tmpPart);
+			}
+			return (string[])parts.ToArray(typeof(string));
+		}
+
+		//trazi jednu skracenicu; vraca html znacenja ili poruku da ih nema
+		private string LookupAcr(string acr, out bool isFirst)
+		{
+			string tmpHtml = nksSkr.ExecuteSequenceViaHTML(acr,1,true,out isFirst,1);
+			// An empty search result is replaced by a converted fixed message, so the page never
+			// shows an empty body or an empty section.
+			if(tmpHtml=="")
+				tmpHtml = nkChars.GetCirFromYUSCII("<Nema zna~ewa>");
+			return tmpHtml;
+		}
+
+		//zamenjuje znakove koji imaju posebno znacenje u html-u
+		private string EncodeHtml(string text)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+			foreach(char c in text)
+			{
+				switch(c)
+				{
+					case '&':
+						sb.Append("&amp;");
+						break;
+					case '<':
+						sb.Append("&lt;");
+						break;
+					case '>':
+						sb.Append("&gt;");
+						break;
+					case '"':
+						sb.Append("&quot;");
+						break;
+					default:
+						sb.Append(c);
+						break;
+				}
+			}
+			return sb.ToString();
+		}
+
+		//sastavlja telo strane za jednu ili vise skracenica
+		private string BuildAcrBody(string[] acrs, out bool isFirst)
+		{
+			// A single abbreviation keeps the page exactly as a plain search produced it: the
+			// result alone inside the silver body, with its own first-result flag.
+			if(acrs.Length == 1)
+				return "<body bgcolor=silver>" + LookupAcr(acrs[0], out isFirst) + " </body>";
+
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			bool tmpFirst;
+			for(int i=0; i<acrs.Length; i++)
+			{
+				// Each abbreviation gets its typed text as a heading, escaped so that it cannot
+				// break the markup of the sections after it.
+				if(i>0)
+					sb.Append("<hr>");
+				sb.Append("<b>" + EncodeHtml(acrs[i]) + "</b><br>");
+				sb.Append(LookupAcr(acrs[i], out tmpFirst));
+			}
+			// A list is never handed back as plain text, so GetAcrText reusing this page shows
+			// the window.
+			isFirst = false;
+			return "<body bgcolor=silver>" + sb.ToString() + " </body>";
+		}
+
+		//trazi sve skracenice iz unosa i prikazuje ih u prozoru
+		private void ShowAcrList(string[] acrs)
+		{
+			strHtml = BuildAcrBody(acrs, out isFirstAcr);
+			// The box and Acr show the list in one normalized form, so a repeated GetAcrText
+			// with that form reuses the page.
+			Acr = string.Join(", ", acrs);
+			txtAcr.Text = Acr;
+			this.WriteToDocument(Acr);
 		}
 
 		private void WriteAboutBlank()
@@ -243,21 +344,21 @@
 
 		private void lnlOK_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			Acr = txtAcr.Text.Trim();
-			// An empty box lists all abbreviations from nka.Acr; isFirstAcr then keeps its value
-			// from the last search.
-			if(Acr=="")
+			string[] acrs = SplitAcrList(txtAcr.Text);
+			// An empty box, or one holding only commas and spaces, lists all abbreviations from
+			// nka.Acr; isFirstAcr then keeps its value from the last search.
+			if(acrs.Length == 0)
 			{//trazi se sve
+				Acr = "";
 				strHtml = nka.Acr;
-			}
-			else
-			{//neka skracenica
-				strHtml = nksSkr.ExecuteSequenceViaHTML(Acr,1,true,out isFirstAcr,1);
-			}
-			if(strHtml=="")
-				strHtml = nkChars.GetCirFromYUSCII("<Nema zna~ewa>");
-			strHtml = "<body bgcolor=silver>" + strHtml + " </body>";
-			this.WriteToDocument(Acr);
+				if(strHtml=="")
+					strHtml = nkChars.GetCirFromYUSCII("<Nema zna~ewa>");
+				strHtml = "<body bgcolor=silver>" + strHtml + " </body>";
+				this.WriteToDocument(Acr);
+				return;
+			}
+			//neka skracenica ili vise njih odvojenih zarezom
+			ShowAcrList(acrs);
 		}
 
 		private void ACRView_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -304,7 +405,7 @@
 			this.lblAcr.Name = "lblAcr";
 			this.lblAcr.Size = new System.Drawing.Size(160, 25);
 			this.lblAcr.TabIndex = 7;
-			this.lblAcr.Text = "Unesite skra}enicu: ";
+			this.lblAcr.Text = "Unesite skra}enice: ";
 			// 
 			// lnlCancel
 			// 
@@ -342,7 +443,7 @@
 			this.txtAcr.Size = new System.Drawing.Size(144, 25);
 			this.txtAcr.TabIndex = 4;
 			this.txtAcr.Text = "";
-			this.ttAcr.SetToolTip(this.txtAcr, "Unesite skra}enicu za pretra`ivawe (prazno za sve skra}enice)");
+			this.ttAcr.SetToolTip(this.txtAcr, "Unesite skra}enice odvojene zarezom (prazno za sve skra}enice)");
 			// 
 			// pnlDown
 			//
